When a car is selected that has no saved upgrade levels, the upgrade screen keeps showing whatever the previously selected car had. A missing key reads as 0, which matches no level, so the engine, suspension and brake rows are simply not updated. A corrupted or out-of-range saved value such as 7 or -2 has the same effect. I want the screen to always show a sensible state. A car with no saved level should show as level 1, with every row unlocked only as labels. Values above the top level should show as the top level, and values below 1 should show as level 1.

Right now Update runs three independent switches, one each for the speed, handling and brake keys. Each reads PlayerPrefs.GetInt("CAR"+MenuScript.carcounter+...) and has cases 1 through 5. There is no default branch. The comment above the first case says it plainly: values outside 1 to 5, including 0 for a key that is missing, leave the display unchanged. The doc comment on Update repeats this. An unrecognised value in one key leaves only that category's widgets untouched.

Because nothing is cached, leaving the display unchanged means the widgets keep whatever the last successful case wrote. That is the problem. Say the player looks at a car whose CAR2SPEEDLEVEL is 5, so all four engine sprites are on and all four labels off. Then the selection moves to carcounter 4, and CAR4SPEEDLEVEL has never been written. GetInt returns 0, the switch matches nothing, and the engine row still shows four sprites. The screen now claims a fully upgraded engine on a car that has none. The same happens with a saved 6, with a negative number, or with any car whose keys are only partly written.

I want the value to always land on one of the five cases. The most direct way is to normalise it before the switch. A missing key should read as 1, because a car that has never been upgraded is at the base level. Anything outside 1 to 5 should be clamped to the nearest end. A value of 9 is most likely someone over-incrementing past the top, so showing the top level is the honest reading. A negative value can only mean below the base, so it shows as level 1.

I will put this in a small private helper, ReadLevel. It takes the key suffix ("SPEEDLEVEL", "HANDLINGLEVEL" or "BRAKELEVEL") and builds the same "CAR"+MenuScript.carcounter+suffix key the switches build today. It calls PlayerPrefs.GetInt with a default of MinLevel and returns Mathf.Clamp of the result between MinLevel and MaxLevel. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The two bounds become private constants next to the widget fields, so the range 1 to 5 is stated once rather than implied by the case labels. They stay private because the eight widgets per row are fixed; making the top level configurable would promise something the fields cannot deliver.

The code suggests another route: add a default case to each switch. It does not fit well. C# allows only one default label per switch, so that branch could handle either "too low" or "too high", not both. To cover both I would need a default branch that duplicates one case's eight assignments, plus separate handling for the other side, in all three switches. That means roughly two dozen copied assignment lines that must stay in step with the cases. Clamping before the switch keeps the cases exactly as they are and adds one line per switch header.

I am passing MinLevel as the GetInt default, and I also clamp. With the default alone, a missing key reads as 1, but an explicitly stored 0 would still fall through every case. With the clamp alone, the missing key would already become 1 through the clamp, so the default is technically redundant. I keep it anyway because it states the intent: an absent key means level 1, not "0 that happens to be clamped". Together they cover an absent key, a stored 0, negatives and values above 5.

Some things must not change. The key strings stay byte for byte the same, because saved games depend on them. The helper only moves the string building into one place. Values 1 to 5 take exactly the same cases as before and write the same eight widgets in the same order. The public widget fields keep their names and types, so the scene setup that adds and wires the component is unaffected. Start stays empty. Nothing is ever written back to PlayerPrefs, so a missing key stays missing. The display treats it as level 1, but whatever purchase logic writes these keys elsewhere probably still sees it as absent. That is the behaviour I want, since this script only displays.

Some comments become false and have to be mended. The comment before the first switch's cases claims out-of-range values leave the display unchanged. It will instead say that the value is clamped and a missing key counts as 1, so a car without saved upgrades shows all labels. The Update doc comment about unrecognised values leaving a category unchanged goes. In its place, the comment will say that each switch reads through ReadLevel, always gets 1 to 5, and so writes all eight widgets every frame. The file header gains a sentence to the same effect. The example comment about carcounter 3 reading CAR3SPEEDLEVEL is still accurate, because the helper builds that same key, so it stays. The brake comment about CARnBRAKELEVEL also stays true.

Here are two concrete inputs. With carcounter 4, no CAR4SPEEDLEVEL key, and the engine row previously at level 5, the present code keeps engineLV2SP through engineLV5SP enabled and all four labels disabled. Under the new code, ReadLevel("SPEEDLEVEL") returns 1, so case 1 runs: all four labels are enabled and all four sprites disabled. With CAR1BRAKELEVEL stored as 7, the present code leaves the brake row as it was. The new code clamps 7 to 5, and case 5 turns on all four brake sprites and turns off the labels.

For existing checks, the menu tests drive real levels: engine at 3, suspension at 2 and brakes at 4, then engine back to 1. All of those are inside the range, so they take the same cases and keep passing. New tests should pin down the cases this change is about. First, select a car with a level-5 engine and call Update. Then switch carcounter to a car with no keys and call Update again. The engine, suspension and brake labels should all be enabled and every sprite disabled. Second, store 9 for one key and -1 for another. Assert that the first row shows all sprites and the second all labels. Third, assert that an explicitly stored 0 behaves like a missing key.

One edge is left deliberately alone. The helper reads MenuScript.carcounter every call, just as the switches did, so a selection change within a frame behaves as before. I am also not adding any check for unassigned widgets, since that concern applies to every component in the scene and is not what this change is about.

@@ -1,8 +1,10 @@
 /*
  * Shows the upgrade level of the selected car's engine, suspension and brakes by switching each
  * level's label and sprite on or off. Every frame, Update reads three PlayerPrefs integers keyed
- * by MenuScript.carcounter and sets all eight widgets of each category to match. Nothing is
- * cached, so a changed key or a newly selected car shows on the next frame.
+ * by MenuScript.carcounter and sets all eight widgets of each category to match. A missing key
+ * counts as level 1 and a value outside 1 to 5 is clamped into that range, so every category is
+ * written on every frame. Nothing is cached, so a changed key or a newly selected car shows on
+ * the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,12 @@
 	public UISprite brakesLV5SP;
 
 	/// <summary>
+	/// Lowest and highest levels the widgets can show; saved values are clamped into this range.
+	/// </summary>
+	const int MinLevel = 1;
+	const int MaxLevel = 5;
+
+	/// <summary>
 	/// Empty; all work is done in Update.
 	/// </summary>
 	void Start ()
@@ -66,17 +74,30 @@
 	}
 	
 	/// <summary>
-	/// The three switches are independent, so an unrecognised value in one key leaves only that
-	/// category's widgets unchanged.
+	/// Reads the saved upgrade level of the selected car, for example CAR3BRAKELEVEL for
+	/// carcounter 3 and the suffix "BRAKELEVEL". A missing key counts as MinLevel and any stored
+	/// value outside MinLevel to MaxLevel is clamped into that range, so every switch in Update
+	/// always lands on one of its cases.
+	/// </summary>
+	int ReadLevel (string suffix)
+	{
+		int level = PlayerPrefs.GetInt("CAR"+MenuScript.carcounter+suffix, MinLevel);
+		return Mathf.Clamp(level, MinLevel, MaxLevel);
+	}
+
+	/// <summary>
+	/// The three switches are independent; each reads its level through ReadLevel, which always
+	/// yields 1 to 5, so every category writes all eight of its widgets on every frame.
 	/// </summary>
 	void Update ()
 	{
 		// For example, carcounter 3 reads CAR3SPEEDLEVEL, which drives the engine widgets.
-		switch(PlayerPrefs.GetInt("CAR"+MenuScript.carcounter+"SPEEDLEVEL"))
+		switch(ReadLevel("SPEEDLEVEL"))
 		{
 		// Each case shows sprites for levels 2 up to itself and labels above it, so level 1 turns
-		// all levels back to labels. Values outside 1 to 5, including 0 for a key that is missing,
-		// leave the display unchanged.
+		// all levels back to labels. ReadLevel clamps the value to 1 to 5 and treats a missing
+		// key as 1, so a car without saved upgrades shows all labels instead of keeping the
+		// previous car's display.
 		case 1:
 			engineLV5PL.enabled = true;
 			engineLV5SP.enabled = false;
@@ -133,7 +154,7 @@
 		
 		// Same pattern as the speed switch, applied to the suspension widgets; each case writes
 		// all eight widgets, so the order of assignments inside a case has no effect.
-		switch(PlayerPrefs.GetInt("CAR"+MenuScript.carcounter+"HANDLINGLEVEL"))
+		switch(ReadLevel("HANDLINGLEVEL"))
 		{
 		case 1:
 			suspensionLV5PL.enabled = true;
@@ -189,7 +210,7 @@
 		
 		// Same pattern again for the brake widgets, read from CARnBRAKELEVEL where n is
 		// carcounter.
-		switch(PlayerPrefs.GetInt("CAR"+MenuScript.carcounter+"BRAKELEVEL"))
+		switch(ReadLevel("BRAKELEVEL"))
 		{
 		case 1:
 			brakesLV5PL.enabled = true;
